The only way a client finds out that a custom field name is already taken is to submit the whole Add or Update request and get a 400 back. Forms that create or rename custom fields need to validate the name while the user types, without saving anything. Provide a read-only check that gives the same verdict and message as Add or Update would.

Add and Update both start by calling customFieldService.CheckDuplicate and throw away its return value. Only an exception from that call stops the request, and the catch blocks turn it into a 400 whose Errors holds ex.Message. Add calls the three-argument form: name, target type and UserIdOrParentId. Update also passes the route id, probably so the field being renamed does not clash with itself. This check is reachable only through the two write actions. A client that wants to warn about a duplicate name before saving has to attempt the save.

I want a GET action, check-duplicate, that runs exactly that check and writes nothing. I bind the input as [FromQuery] CustomFieldUpdateVM, because that view model already carries Name and TargetType and Update already passes vm.TargetType to CheckDuplicate. That keeps the argument types identical to an existing call, and I don't have to guess whether the target type is an int or an enum. An optional long? id from the query chooses the overload. With an id, the call matches Update's four-argument form. Without one, it matches Add's three-argument form. I considered answering with a bool in Data, but CheckDuplicate only signals through exceptions here. Mirroring the Add and Update error shape means the message a form shows while typing is the same one the later save would return.

Edge cases. The action is synchronous, like the existing CheckDuplicate calls, so it behaves the same way they do. If that method throws for reasons other than a clash, the caller sees that message as a 400 too, just as Add would. An id that does not parse as long fails model binding for that parameter rather than selecting another route. The new route does not collide with the DELETE on {id:long} or with the GET routes, because it is a fixed literal segment under GET. The header comment says only Add, Update and Delete catch exceptions. That becomes false, so I extend it to cover the check and its 400 reply. A test should pin down three things: a name that CheckDuplicate rejects yields 400 with the exception's message in Errors; a free name yields 200 with the availability Title; and supplying id routes to the four-argument overload with that id.

Example one: GET api/customField/check-duplicate?name=Region&targetType=1, where Region already exists for the owner. Today there is no such route, so the client has to POST to new and get 400 with the duplicate message. With the new action, the same 400 and message come back and nothing is written.

Example two: GET api/customField/check-duplicate?name=Region&targetType=1&id=7, where field 7 is the one already called Region. CheckDuplicate gets id 7, as Update would pass it, and presumably does not throw. The reply is 200 with Title "Custom field name is available."

@@ -6,6 +6,7 @@
  * status, except for Delete's conflict reply. Field-definition and display-field calls pass
  * UserIdOrParentId from BaseController, while value calls pass only the record id. Every write
  * action turns a false service result into 400, and Add, Update and Delete also catch exceptions.
+ * The read-only duplicate-name check catches them too and reports a clash as 400 with its message.
  */
 using Data.Services.Contract;
 using Microsoft.AspNetCore.Authorization;
@@ -266,6 +267,39 @@
         }
 
         /// <summary>
+        /// Lets a form validate a name before saving. Runs the same duplicate check as Add (no id)
+        /// or Update (with id) without writing anything; Name and TargetType come from the query.
+        /// </summary>
+        [HttpGet]
+        [Route("check-duplicate")]
+        public IActionResult CheckDuplicateName([FromQuery] CustomFieldUpdateVM vm, [FromQuery] long? id = null)
+        {
+            try
+            {
+                // Same call shapes as Add and Update: only an exception reports a clash.
+                if (id.HasValue)
+                {
+                    customFieldService.CheckDuplicate(vm.Name, vm.TargetType, UserIdOrParentId, id.Value);
+                }
+                else
+                {
+                    customFieldService.CheckDuplicate(vm.Name, vm.TargetType, UserIdOrParentId);
+                }
+
+                return Ok(new ResponseModel()
+                {
+                    StatusCode = 200,
+                    Title = "Custom field name is available."
+                });
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new ResponseModel()
+                    { StatusCode = 400, Errors = ex.Message });
+            }
+        }
+
+        /// <summary>
         /// forcefully is read from the query string and is false when omitted.
         /// </summary>
         [HttpDelete]
